When text-to-speech synthesis fails, callers cannot tell. A failed session start or text submission ends the run with the same all-done event, null data and empty text that a successful single-segment run produces. A failed text submission also leaves its session open until the next start, or for good if nothing else is spoken. A failed audio poll silently truncates a segment. I want every failure to end its session at once. The all-done event should say which step failed, on which segment, and with what error code. A successful run must keep reporting empty text, so existing listeners behave as before.

Today the coroutine runs each segment in its own session: begin, put text, poll audio, end. It has three early exits. If `QTTSSessionBegin` fails, it calls `QTTSEnd(null)` and stops. If `QTTSTextPut` fails, it does the same. If `QTTSAudioGet` fails, it breaks out of the poll loop, ends the session and reports whatever audio it has gathered as if the segment were complete. `QTTSEnd` always builds its event with `string.Empty` as the text. The all-done handler therefore gets exactly the same arguments after a failed session begin as after a successful one-segment run, where the first-segment branch also calls `QTTSEnd(null)`. A listener has no way to know that speech was cut short.

The session bookkeeping is also weak. After a failed `QTTSTextPut` the session was begun successfully but is never ended. The code relies on `m_isDone` staying false so that the next `StartQTTS` calls `QTTSSessionEnd` on the stale `m_sessionID`. If the program never speaks again, the session simply stays open. The opposite case is also wrong. After a failed `QTTSSessionBegin` there is no real session, yet `m_isDone` is still false, so the next start ends whatever `m_sessionID` happens to hold. `m_isDone` means "a run has not finished", but it is being used to mean "a session is open", and the two drift apart exactly on the failure paths.

So I want two things. First, track whether a session is actually open, separately from whether a run is in progress. Second, carry a human-readable description of the first failure to the all-done event. `TEventArgs` already has a string slot, and `QTTSEnd` fills it with an empty string. Putting the failure text there needs no new event, keeps the handler signature, and leaves the success case byte-for-byte the same: the text stays empty.

One alternative the code suggests is a fourth handler for errors. That would force every user of the component to subscribe to something new, and a listener that only knows the three existing handlers would still see a failed run as a normal one. Another alternative is to throw from the coroutine. An exception in a Unity coroutine just stops it and logs, and nobody upstream could catch it. Reusing the all-done text is the least disruptive choice and reaches the place callers already listen to.

For the bookkeeping I add a `m_sessionOpen` flag. It is set right after a successful begin and cleared by a small helper that ends the session if, and only if, one is open, logging the result through `MSPLOG.Debug` as the loop already does. The normal end of each segment goes through this helper with the same "end" hint. `StartQTTS` calls it with the same "normal end" hint in place of its `m_isDone` test. A run that failed at session begin therefore never ends a bogus ID. A run interrupted mid-poll still has its open session ended before `StopAllCoroutines`, as today.

Failures that stop the run go through one path. It ends any open session with an "error" hint, records the message, marks the run done and raises the all-done event with null data, just as today's early exits do. Recording keeps only the first message. A later failure in the same run cannot hide the original cause, and the field is reset in `StartQTTS` just before the coroutine starts. I reset it there rather than in the coroutine so the empty-text early return, which only raises the first-segment handler with "0", is untouched.

The audio-poll failure keeps its current shape. It breaks out, the session is ended, the partial audio is reported through whichever handler the segment's position selects, and the loop goes on to the next segment. The only difference is that the failure is recorded, so the all-done event at the end of the run carries it. Changing this to abort the whole run would change which handlers fire and with what data, which is more than the task asks for. Callers who play partial audio today keep doing so.

While in the poll loop I also handle a case that would currently throw. When `audio_len` is positive but `data_ptr` is `IntPtr.Zero`, `Marshal.Copy` raises an exception inside the coroutine, which kills it with the session still open and no event at all. I treat that like a failed poll: record the error and leave the loop, so the session is still ended and the run still completes. An empty session ID from a begin call that reported success is treated the same way as a failed begin. Putting text into a session with no ID would only fail one step later with a less useful message.

The messages name the step, the segment position and the error code. For example, "QTTSTextPut failed on segment 2/3, error code N", where the position comes from the total `time` minus the remaining list count plus one. I keep the existing log label "QTTSSesionBegin" exactly as it is, because log text may be matched elsewhere. The messages themselves use the correct spelling of the SDK function.

Take "你好，世界" with `QTTSTextPut` failing on the first segment. The delimiter splits it into two segments, so `time` is 2. Today the all-done handler gets null and an empty string, the first-segment handler never fires, and the begun session stays open with `m_isDone` false until the next `StartQTTS`. Under the new lines the session is ended with the "error" hint straight away. `m_sessionOpen` and `m_isDone` settle to false and true. The all-done handler gets null and "QTTSTextPut failed on segment 1/2, error code N".

Now take "你好" spoken successfully. It is one segment, so `time` is 1. Today the first-segment handler gets the audio and "1", then the all-done handler gets null and an empty string. Under the new lines that sequence is identical, because no error was recorded. If instead the second poll for that segment fails, both versions report the partial audio with "1" first. The all-done text is then "QTTSAudioGet failed on segment 1/1, error code N" rather than empty.

A few comments become false and need mending. The comment that `m_isDone` is cleared so a second call ends the still-open session, the one on the begin failure that says the next start ends this session ID, and the one saying an early exit leaves `m_isDone` false all describe the old coupling. The all-done handler also gets a summary explaining what its text argument means, since that is now part of its contract.

Callers keep compiling: `QTTSPerpare`, `StartQTTS` and the three handler fields keep their names and types, and the main manager's subscriptions are unchanged. Its `QTTSAllEnd` handler probably ignores the text today. It will keep working and can start checking for a non-empty string when it wants to react to failures.

A test should pin down several things. A successful run still ends with empty text. A failed text put ends its session exactly once and reports the step and segment. A failed begin never calls session end. A later start after any failure ends nothing stale. Only the first of several poll failures is reported. A null buffer with a positive length produces a message instead of an exception.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public EventHandler<TEventArgs> QTTSFirstEndHandle;
 		public EventHandler<TEventArgs> QTTSClipEndHandle;
+		/// <summary>
+		/// Raised once when the run is over. The text argument is empty when every step succeeded,
+		/// and otherwise describes the first failing step, its segment and its error code. A session
+		/// that cannot be begun or fed stops the run early and reports null data.
+		/// </summary>
 		public EventHandler<TEventArgs> QTTSAllEndHandle;
 
 		#region 参数数据
@@ -34,6 +39,10 @@
 		private byte[] m_resultdata;
 		//会话ID
 		private string m_sessionID;
+		//会话是否打开（打开后必须调用QTTSSessionEnd）
+		private bool m_sessionOpen = false;
+		//首个错误描述，成功时为空
+		private string m_lastError = string.Empty;
 		//是否完成
 		private bool m_isDone = true;
 		//分割后的文本
@@ -79,12 +88,8 @@
 				return;
 			}
 
-			//如果还没完
-			if(!m_isDone)
-			{
-				//会话终止
-				MSCDLL.QTTSSessionEnd(m_sessionID, "normal end");
-			}
+			//如果还有打开的会话则终止（开启失败的会话没有需要结束的会话ID）
+			EndOpenSession("normal end");
 
 			//协程关闭（因为只用一个协程）
 			StopAllCoroutines();
@@ -95,9 +100,11 @@
 				m_Thread.Abort();
 			}
 
-			// Cleared before the coroutine starts so a second call while segments remain ends the
-			// still-open session first.
+			// Marks a run in progress; whether a session must be ended on the next start is tracked
+			// by m_sessionOpen, so a failed run leaves nothing half-open behind.
 			m_isDone = false;
+			//清空上一次的错误
+			m_lastError = string.Empty;
 			m_InputTextList = CorpText(m_InputText);
 
 			//开始协程
@@ -110,7 +117,43 @@
 		/// <param name="data"></param>
 		private void QTTSEnd(byte[] data)
 		{
-			QTTSAllEndHandle(this, new TEventArgs(data, string.Empty));
+			QTTSAllEndHandle(this, new TEventArgs(data, m_lastError));
+		}
+
+		/// <summary>
+		/// 记录错误（只保留第一个）
+		/// </summary>
+		/// <param name="message"></param>
+		private void RecordError(string message)
+		{
+			if (string.IsNullOrEmpty(m_lastError))
+				m_lastError = message;
+		}
+
+		/// <summary>
+		/// 结束打开的会话（没有打开的会话则什么都不做）
+		/// </summary>
+		/// <param name="hints"></param>
+		private void EndOpenSession(string hints)
+		{
+			if (!m_sessionOpen)
+				return;
+
+			m_sessionOpen = false;
+			int errorCode = MSCDLL.QTTSSessionEnd(m_sessionID, hints);
+			MSPLOG.Debug("QTTSSessionEnd", errorCode);
+		}
+
+		/// <summary>
+		/// 合成失败：结束会话，记录错误，报告全部结束
+		/// </summary>
+		/// <param name="message"></param>
+		private void QTTSFail(string message)
+		{
+			EndOpenSession("error");
+			RecordError(message);
+			m_isDone = true;
+			QTTSEnd(null);
 		}
 
 		/// <summary>
@@ -140,21 +183,31 @@
 			//将文本段落依次播放
 			while (m_InputTextList.Count > 0)
 			{
+				//当前段落序号（从1开始）
+				int segment = time - m_InputTextList.Count + 1;
+
 				//开启会话
 				m_sessionID = MSCDLL.QTTSSessionBegin(session_begin_params, out errorCode);
-				// On a failed session begin the coroutine reports all done, with no further audio, and
-				// stops with m_isDone still false, so the next start ends this session ID.
+				// On a failed session begin there is no session to end: the coroutine reports all
+				// done with null data and the failing step in the text argument, and stops.
 				if (!MSPLOG.Debug("QTTSSesionBegin", errorCode))
 				{
-					QTTSEnd(null);
+					QTTSFail("QTTSSessionBegin failed on segment " + segment + "/" + time + ", error code " + errorCode);
 					yield break;
 				}
+				if (string.IsNullOrEmpty(m_sessionID))
+				{
+					QTTSFail("QTTSSessionBegin returned no session ID on segment " + segment + "/" + time);
+					yield break;
+				}
+				m_sessionOpen = true;
 
 				//根据第一个字符串写入会话缓存
 				errorCode = MSCDLL.QTTSTextPut(m_sessionID, m_InputTextList[0], (uint)System.Text.Encoding.UTF8.GetByteCount(m_InputTextList[0]), null);
+				// The open session is ended before reporting, so it is not left for the next start.
 				if (!MSPLOG.Debug("QTTSTextPut", errorCode))
 				{
-					QTTSEnd(null);
+					QTTSFail("QTTSTextPut failed on segment " + segment + "/" + time + ", error code " + errorCode);
 					yield break;
 				}
 
@@ -174,10 +227,18 @@
 					//获取会话语音音频
 					IntPtr data_ptr = MSCDLL.QTTSAudioGet(m_sessionID, out audio_len, out systh_status, out errorCode);
 					
-					// A failed poll leaves the loop with whatever audio was gathered so far, and
-					// that partial audio is still reported.
+					// A failed poll leaves the loop with whatever audio was gathered so far; that
+					// partial audio is still reported, and the failure is carried to the all-end event.
 					if (!MSPLOG.Debug("QTTSAudioGet", errorCode))
 					{
+						RecordError("QTTSAudioGet failed on segment " + segment + "/" + time + ", error code " + errorCode);
+						break;
+					}
+
+					// A reported length with no buffer cannot be copied; treated like a failed poll.
+					if (audio_len > 0 && data_ptr == IntPtr.Zero)
+					{
+						RecordError("QTTSAudioGet returned no buffer for " + audio_len + " bytes on segment " + segment + "/" + time);
 						break;
 					}
 
@@ -216,8 +277,7 @@
 				}
 
 				//会话结束
-				errorCode = MSCDLL.QTTSSessionEnd(m_sessionID, "end");
-				MSPLOG.Debug("QTTSSessionEnd", errorCode);
+				EndOpenSession("end");
 
 				//记录音频数据
 				m_resultdata = resultdata;
@@ -247,7 +307,7 @@
 				m_InputTextList.RemoveAt(0);
 			}
 
-			// Only reached when every segment was processed; an early yield break leaves it false.
+			// Reached when every segment was processed; a failure sets it through QTTSFail instead.
 			m_isDone = true;
 		}
 
